When a rescue request's record comes back with no boss, the raid boss top screen does not handle it. This happens when the request ended after the list was fetched. Opening such a request from the list indexes the first boss of an empty result and the screen stops responding. Returning from deck editing reopens the detail and quest info from the boss copy saved before leaving, so the player may see stale boss data or try to join a fight that is over. Instead, an ended request should bring the player back to the list, and the reopened detail should show the boss as just fetched.

The state moves through a chain of routines. routine_RequestDetail fetches the record of the chosen request through sendGetRaidbossRecode and then sets LastSelectRaidBoss to GP.Instance.NowRaidBossInfos[0]. Nothing checks that the record holds a boss at all. The list is fetched once, when Start runs. A player can keep it open for some time, and the boss behind a request can be defeated or the request can close in the meantime. If the record for that request then comes back with no boss, indexing the first entry throws. By then the Connecting overlay has already been hidden and no routine is waiting on action_, so the screen is probably left showing the list with nothing reacting to a tap.

The path back from the card scene has a related gap. routine_DeckEdit stores LastSelectRaidBoss and raidBossRescueList in RaidBossManager.NowTransitionParam. Start's restore branch refetches the list, restores raidBossRescueList and refetches the record. It then ignores that record and sets LastSelectRaidBoss from NowTransitionParam.Info, the copy taken before the player left. So the detail and quest info shown after deck editing describe the boss as it was. If the request ended while the player was editing the deck, the screen still offers a battle against it.

The feature I want covers both cases. After a record fetch, the selected boss always comes from that record. A record with no boss is treated as "this request has ended" and sends the player to the list instead of the detail.

I need one small helper that reads the first boss of the last fetched record and reports whether there was one. Both routines can then share the same test. I do not know whether NowRaidBossInfos is an array or a list. Indexing works on both, but Count and Length do not. A foreach that returns on its first element works on either, and so does a null comparison. The out parameter starts from default(Param.RaidBoss.RaidBossInfo), which avoids assuming the info type is a class. The helper returns false when the collection is null or empty. Otherwise it hands back the first entry, the same element the present code indexes, so the selected boss is unchanged whenever a boss exists.

In routine_RequestDetail, the ended case runs Start. That is the same route the Return action, set by the main menu's Next button, takes today from routine_RequestDetailWait. Start's list branch refetches the list, which should no longer carry the ended request, and sets up the list panel. It then hands over to RequestSelect, which slides any open detail out and waits for a new choice. I considered jumping to RequestSelect directly, but that would keep showing the stale list that still offers the ended request. A new routine that only refetches the list would mostly duplicate Start's list branch. Going through Start does subscribe onClickMainMenu to the main menu again, but Return from the detail already does that today, and the handler only sets action_ to Return.

The restore branch in Start needs more thought because of the order of its steps. Today it shows the list and runs hiddenResqueDetail before the record fetch, and only then shows the detail. If I keep that order and then find the request has ended, the list has already gone through its slide-in. Going on to RequestSelect would run hiddenResqueDetail a second time, right after the detail panel was switched off. The present code never does that, and I would rather not rely on how the detail menu behaves in that state. So I move the list display after the record fetch and its error check.

With the new order, the restore branch refetches the list, restores raidBossRescueList, fetches the record and runs the same world-map check as before. Only then does it decide what to show. With a boss, it shows the list, runs hiddenResqueDetail, stores the fetched boss in LastSelectRaidBoss, shows the detail and moves to WaitBattle, as it does now. Without a boss, it hides the overlay, clears NowTransitionParam and builds the list through showResqueList. showResqueList does exactly what Start's list branch does by hand: activate the panel, wait a frame, set up Menu_RequestList and hook onSelectRequest. It then runs RequestSelect. From the player's side this matches a first visit from another scene. The Connecting overlay stays up during the record fetch as it did before, so the changed order is not visible as an extra wait.

Clearing NowTransitionParam in the ended branch matters. Otherwise a later Start in this scene, for example after Return from a newly chosen detail, would still find the stale parameter. It would take the restore path again for a request that no longer exists. The successful restore path already clears it after showing the detail, and that stays.

NowTransitionParam.Info is still written in routine_DeckEdit. TransitionParam belongs to RaidBossManager, and other code may read that field, so I keep storing it. Only the comments change: the one above routine_DeckEdit now says Start fetches the boss again rather than reading the saved one, and the header comment describes the fallback to the list. The comment in RequestDetail about the first entry of NowRaidBossInfos is still true and is extended with the ended case.

The failure branch of WaitBattle also benefits. When checkStartQuest does not pass, it runs RequestDetail again. If the request ended in that moment, the player now lands on the refreshed list rather than on an exception. The world-map checks after each fetch come first in both routines, so a real network error still takes precedence over the empty-record case.

An example: the player picks a request whose record comes back with NowRaidBossInfos empty. Today RequestDetail throws on the index and nothing waits for input. With the change, the helper returns false, Start refetches the list and RequestSelect waits for a new choice. In the second example, the player returns from deck editing and the record now carries a boss whose data differs from the saved Info. Today the detail shows the saved Info. With the change, it shows the fetched entry, and WaitBattle uses that same entry for the cost check and startBattle.

A test should pin down three things. An empty or null record from RequestDetail must end in RequestSelect with a freshly fetched list. A restore whose record is empty must leave NowTransitionParam null and show the list without the detail. A restore whose record holds a boss must put that fetched boss, not the saved one, into LastSelectRaidBoss.

@@ -6,7 +6,9 @@
  * routine_ method here. Button callbacks only write action_, which each waiting routine first
  * resets to Idle and then polls every frame. Before the deck edit screen it stores the selection
  * in RaidBossManager.NowTransitionParam, and Start uses that to reopen the same detail and quest
- * info on return.
+ * info on return, with the boss taken from a fresh record fetch. When a fetched record holds no
+ * boss, the request has ended, and the player is sent back to the list instead of the detail,
+ * both on return from deck editing and when a request is opened from the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,10 +115,8 @@
 				yield break;
 			}
 
-			// Rebuilds the list, then hiddenResqueDetail slides the list in and, if a detail menu
-			// exists, slides the detail out.
-			yield return StartCoroutine(showResqueList());
-			yield return StartCoroutine(hiddenResqueDetail());
+			// The list is not shown yet: whether the detail follows it depends on the record
+			// fetched below.
 			
 			// Restored before sendGetRaidbossRecode, which reads raidBossRescueList for the boss
 			// id.
@@ -131,7 +131,26 @@
 				yield break;
 			}
 
-			Singleton<RaidBossManager>.Instance.LastSelectRaidBoss = RaidBossManager.NowTransitionParam.Info;
+			// The boss comes from the record just fetched, not from the copy saved before the card
+			// scene, so changes made meanwhile are shown. A record with no boss means the request
+			// ended during deck editing; the list fetched above is then shown and chosen from as on
+			// a first visit.
+			Param.RaidBoss.RaidBossInfo fetched_info;
+			if(!tryGetFetchedRaidBoss(out fetched_info))
+			{
+				FadeSystem.Instance.setShow(FadeSystem.eType.Connecting, false);
+				RaidBossManager.NowTransitionParam = null;
+				yield return StartCoroutine(showResqueList());
+				runRoutine(eRoutine.RequestSelect.ToString());
+				yield break;
+			}
+
+			// Rebuilds the list, then hiddenResqueDetail slides the list in and, if a detail menu
+			// exists, slides the detail out.
+			yield return StartCoroutine(showResqueList());
+			yield return StartCoroutine(hiddenResqueDetail());
+
+			Singleton<RaidBossManager>.Instance.LastSelectRaidBoss = fetched_info;
 
 			yield return StartCoroutine(showResqueDetail());
 			
@@ -217,8 +236,15 @@
 		}
 
 		// The first entry of NowRaidBossInfos becomes the selected boss that WaitBattle and
-		// DeckEdit read.
-		Singleton<RaidBossManager>.Instance.LastSelectRaidBoss = GP.Instance.NowRaidBossInfos[0];
+		// DeckEdit read. With no entry the request has ended since the list was fetched, so the
+		// list is fetched again through Start, as when returning from the detail.
+		Param.RaidBoss.RaidBossInfo fetched_info;
+		if(!tryGetFetchedRaidBoss(out fetched_info))
+		{
+			runRoutine(eRoutine.Start.ToString());
+			yield break;
+		}
+		Singleton<RaidBossManager>.Instance.LastSelectRaidBoss = fetched_info;
 		
 		Input.enable = false;
 		yield return StartCoroutine(showResqueDetail());
@@ -315,7 +341,8 @@
 	IEnumerator routine_DeckEdit()
 	{
 		// Saves the boss and the request so Start can rebuild the detail after the card scene,
-		// which is told to return to RaidBoss.
+		// which is told to return to RaidBoss. Start fetches the boss again from the request's
+		// record rather than showing the saved one.
 		RaidBossManager.NowTransitionParam = new RaidBossManager.TransitionParam();
 		RaidBossManager.NowTransitionParam.Info = Singleton<RaidBossManager>.Instance.LastSelectRaidBoss;
 		RaidBossManager.NowTransitionParam.RescueList = raidBossRescueList;
@@ -400,6 +427,25 @@
 	}
 
 	/// <summary>
+	/// Takes the first boss of the record fetched last. Returns false when the record holds no
+	/// boss, which means the rescue request has ended.
+	/// </summary>
+	bool tryGetFetchedRaidBoss(out Param.RaidBoss.RaidBossInfo info)
+	{
+		info = default(Param.RaidBoss.RaidBossInfo);
+		if(GP.Instance.NowRaidBossInfos == null)
+		{
+			return false;
+		}
+		foreach(Param.RaidBoss.RaidBossInfo fetched in GP.Instance.NowRaidBossInfos)
+		{
+			info = fetched;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// クリスタルが足りない時のダイアログ確定時
 	/// </summary>
 	/// <param name="id">Identifier.</param>
